Spawners can only hold objects away from obstacles by using their own renderer size. A spawner with no renderer skips the distance check entirely, so it can place a mummy, urn or chest right on top of an obstacle-tagged object. A spawner with a small renderer gets only a tiny margin. Designers need a per-spawner minimum clearance they can set in the inspector. Spawners that leave it at its default should behave exactly as they do today.

Before Reset rolls for anything, it gates spawning on this.renderer == null || DistanceToClosestObstacle() > this.renderer.bounds.extents.magnitude. That rule has two weaknesses. When the spawner has no renderer, the short-circuit means no distance is measured at all, and spawning always goes ahead. Spawners built in code with only AddComponent<ObjectSpawnScript>() probably fall into this case. When the spawner does have a renderer, the margin is set entirely by the half-diagonal of its bounds. That number reflects the spawner's own mesh, not the size of what it is about to spawn. Nobody can widen the margin without changing art.

I want a public float on the component that sets a minimum clearance, defaulting to zero. The threshold becomes the larger of that clearance and the renderer's extents magnitude when a renderer exists. Without a renderer, the threshold is the clearance alone. I considered just adding the clearance to the extents. Taking the maximum is easier to reason about in the inspector: the value means "never closer than this". Designers do not have to subtract the mesh size in their heads.

The default has to keep today's behaviour exactly. With a renderer and clearance 0, Mathf.Max(0, extents) equals the extents, so the comparison is unchanged, even for zero-size bounds. Without a renderer, a naive check with clearance 0 would become distance > 0. That check would newly block a spawn when an obstacle sits exactly on the spawner, and today that case is allowed. So a clearance at or below zero with no renderer returns true immediately and keeps the unconditional spawn. I put this logic in a small private helper next to the field. The condition in Reset then stays one readable call, and the existing comment there remains accurate.

Here are two examples. A spawner without a renderer, clearance 2, and an obstacle 1.5 units away: today it spawns, and with the new rule 1.5 > 2 is false, so it skips. A spawner whose renderer extents magnitude is 0.8, clearance 2, and an obstacle at 1.5: today 1.5 > 0.8 lets it spawn, and now the threshold is 2 and it skips. At an obstacle distance of 3, both versions spawn. With clearance left at 0, every case matches the present lines. Existing scenes and the rule tests that call spawner.Reset() should therefore see no difference.

Nothing else needs to change. DistanceToClosestObstacle still returns float.MaxValue when no obstacles exist, so a positive clearance never blocks an empty scene. The tutorial's direct calls to SpawnUrn and SpawnTreasureChest bypass Reset and stay ungated, as now. A test should pin down three things. First, a renderer-less spawner with clearance 0 still spawns when an obstacle is at its position. Second, the same spawner with a positive clearance skips when an obstacle is inside that radius. Third, a spawner with a renderer uses whichever of the two thresholds is larger.

@@ -9,6 +9,27 @@
 using UnityEngine;
 
 public class ObjectSpawnScript : MonoBehaviour {
+    // Minimum distance, in world units, that the nearest obstacle-tagged object must keep from this
+    // spawner before Reset may spawn. The renderer's extents still apply when they are larger.
+    // Zero leaves spawners without a renderer unchecked, as before.
+    public float minObstacleClearance = 0f;
+
+    private bool HasRoomToSpawn()
+    {
+        float clearance = minObstacleClearance;
+        if (this.renderer != null)
+        {
+            clearance = Mathf.Max(clearance, this.renderer.bounds.extents.magnitude);
+        }
+        else if (clearance <= 0f)
+        {
+            // Nothing to measure against, so spawning is always allowed.
+            return true;
+        }
+
+        return DistanceToClosestObstacle() > clearance;
+    }
+
 	// Use this for initialization
 	void Start () {
         Vector3 position = transform.position;
@@ -140,7 +161,7 @@
     {
         DirectorScript.LevelData curData = DirectorScript.instance.GetLevelDataForLevelNum(DirectorScript.instance.levelTerrainSpawnControllerScript.currentLevel);
         // Only allow spawn of another object if this spawner is far enough away from another object
-        if (this.renderer == null || DistanceToClosestObstacle() > this.renderer.bounds.extents.magnitude)
+        if (HasRoomToSpawn())
         {      
 			float randOut = Random.Range(0.0f, 0.999f); //1 is exclusive, so just put the max cussedly in [0,1)
             float accum = 0;
